The strike dialog spells the same work out several times. All three setup methods repeat the phase, slot type and open call. The field-object strike and the trade-port strike each look up the begin cell, search the path and send the departure on their own. A change to how strikes are opened or launched must be made in every copy, and a missed one leaves one kind of strike behaving differently. Please restructure this so each step exists once and only the target differs. Callers and the departures sent must stay as they are.

The strike code in this dialog has two layers of repetition. The first is setup. SetUI_Strike, SetUI_StrikeTradeCity and SetUI_StrikeCarrier each assign m_iTradeCityKind, set mCurPhase to PHASE_ONCE, set mCurDetailSlotType to Strike and call SetUI(data, side, true). The only thing that varies is the kind: two of them write -1 and the trade-city one writes iCityKind.

The second layer is the launch. NormalStrike and TradeCityStrike both read the field type, turn mCurBeginPos into a start cell, call GetPaths4Protocol and hand the result to DepartureProcessBattleStrike. What really differs between them is five values: the two target coordinates, the occupancy given to the path search, the move type and the city kind. Everything else is the same sequence written twice.

This matters because the copies have to agree and nothing makes them agree. The reset of m_iTradeCityKind is a good example. It exists so that a dialog reused after a trade-city strike does not go on aiming at the port, and it works only because each setup method remembers to write the field. A further setup method built from these would have to remember it too. The same goes for any new step between the path search and the departure.

NormalStrike also carries clutter that hides how small it is. It reads x, y and uid from foBuild into locals it never uses, then reads the coordinates again through FieldObject.CurFieldObject.foBuild, and reaches through the same static chain once more for the occupancy it already holds in a local. A reader has to check that these are all the same object before trusting the method.

My approach is to separate what a strike aims at from how it is sent. A small private struct, StrikeTarget, holds exactly the five differing values. One method fills it from the selected field object, another fills it from the trade port, and LaunchStrike does the shared part: start cell, path, departure. OnClick_Sailing keeps the decision it makes today, m_iTradeCityKind > 0, and then has a single launch call at the end.

I consider passing the five values straight to a shared launch method instead. That avoids a type, but it gives a call with two adjacent shorts, two enums and an int, and the null check on the selection would still have to sit beside it. A named struct reads better at the point where the values are chosen. I also consider a subclass or a delegate per kind of strike, but there are only two kinds of target, so that is more machinery than the problem needs. The struct stays private because nothing outside the dialog has a use for it.

For the setup layer, a private SetUpStrike takes the kind, the data and the side, and the three public methods become one-line calls into it. I keep all three names and signatures. The carrier, isle and trade-city selectors each call their own entry point, and those names say what is being opened better than a bare kind argument would. The assignments also stay ahead of SetUI, since SetUI probably reads the phase and slot type while it builds the dialog.

Take a trade-port strike with kind 3, a port position of (12.7, 34.2) and a begin position that resolves to cell (5, 6). Today TradeCityStrike truncates the port to 12 and 34, searches from (5, 6) to (12, 34) as Myself, and sends TCAIRSTRIKE with city kind 3. With the new structure GetTradePortTarget yields 12, 34, Myself, TCAIRSTRIKE and 3, and LaunchStrike makes the same search and the same departure call from them. The casts to short stay next to the port lookup, where the comment about truncation belongs.

Now take a monster selected at cell (40, 18) with the same begin cell and a stored kind of -1. Today the click goes to NormalStrike, which searches to (40, 18) with Monster occupancy and sends BATTLEMONSTERAIRSTRIKE with a literal 0 as the city kind. Under the new code TryGetFieldObjectTarget produces those same values. The 0 has to be written deliberately: passing m_iTradeCityKind through from the shared method would send -1 instead, which would be a silent change to what the departure carries. That is why the city kind is part of the target and is not read from the field in LaunchStrike.

Two edge cases need care in the click handler. If nothing is selected, NormalStrike returns without doing anything, so the field-object method has to be able to report that there is no target; it returns false and the click ends there. And a kind of 0 is not above 0, so a trade-city setup called with 0 falls through to the field-object strike today. I leave the comparison exactly as it is, and reword the comment on the field so that it describes the target instead of a method that is no longer there.

The Close call deserves a closer look. When the occupancy is neither Monster nor AI_Castle, the dialog closes and the strike still goes ahead, because there is no return after Close. That looks odd at first, but strikes on other kinds of cell probably depend on it, so I do not turn it into an early exit. The call also stays before the begin position is read, which keeps the order of those steps intact.

There is one subtle difference around that call. The present code goes back to FieldObject.CurFieldObject after Close, while the new code keeps using the foBuild it took beforehand and the occupancy it already read. As long as Close leaves the selection alone, which the present code itself relies on to avoid a null reference, the values are identical. Whether Close touches the selection still has to be checked, but holding on to the object that was validated is the safer of the two readings in any case.

The field type is now read once in GetTradePortTarget and again in LaunchStrike. Both reads happen within the same click, with only the port lookup between them, so I expect the same value. Carrying the field type in the struct would save that read, but it would add a sixth member that both targets fill in identically, which is the repetition I am trying to get rid of. The summary at the top also names the two old strike methods, so it has to describe the new flow.

A test should pin the arguments that reach DepartureProcessBattleStrike for each kind of target: move type, start cell, target cell and city kind, including the 0 for a field object. It should also open the same dialog with SetUI_StrikeTradeCity and then with SetUI_Strike, and confirm that the second sail click aims at the selected object and not the port. Finally, a click with no selection and no trade city should send nothing, and a click on a cell that is neither Monster nor AI_Castle should both close the dialog and launch.

@@ -2,9 +2,9 @@
  * Prepares and launches airstrikes from the organization dialog, either against the selected field
  * object or against a trade city's port. The three SetUI_ methods all set single-phase mode with
  * the Strike slot type. Only SetUI_StrikeTradeCity stores a city kind; the other two reset it to
- * -1. The sail click routes on that kind. NormalStrike targets the current field object's cell,
- * and TradeCityStrike targets the port position for the city kind. Each computes a path from the
- * chosen begin position and passes it, with its move type, to DepartureProcessBattleStrike.
+ * -1. The sail click picks its target by that kind: the current field object's cell, or the port
+ * position for the city kind. LaunchStrike computes a path from the chosen begin position to that
+ * target and passes it, with its move type, to DepartureProcessBattleStrike.
  * GetNeedItemCount adjusts the stamina cost by attack mode.
  */
 using System;
@@ -21,10 +21,23 @@
 public class AttackOrganizationDlg_Strike : AttackOrganizationDlg
 {
     /// <summary>
-    /// The default -1 means no trade city. Any value above 0 sends the sail click to
-    /// TradeCityStrike.
+    /// The default -1 means no trade city. Any value above 0 aims the strike at that city's
+    /// port; otherwise it is aimed at the current field object.
     /// </summary>
     private int m_iTradeCityKind = -1;
+
+    /// <summary>
+    /// The values that differ from one kind of strike to another.
+    /// </summary>
+    private struct StrikeTarget
+    {
+        public short sPosX;
+        public short sPosY;
+        // Occupancy handed to the path search.
+        public Field.Occupancy occupancy;
+        public GameDefine.eFIELD_MOVE_GOTO moveGoto;
+        public int iCityKind;
+    }
 
     protected override Components GetAttackComponent()
     {
@@ -60,31 +73,40 @@
 
     protected override void OnClick_Sailing()
     {
+        StrikeTarget target;
         if (m_iTradeCityKind > 0)
         {
-            TradeCityStrike();
+            target = GetTradePortTarget();
         }
-        else
+        else if (!TryGetFieldObjectTarget(out target))
         {
-            NormalStrike();
+            return;
         }
+
+        LaunchStrike(target);
     }
 
     public void SetUI_Strike(AttackOrganizationData data, GameDefine.eDEPARTURE_SIDE side)
     {
-        // The kind is reset here so that a dialog reused after a trade-city strike does not keep
-        // targeting the port.
-        m_iTradeCityKind = -1;
-        mCurPhase = ePhase.PHASE_ONCE;
-        mCurDetailSlotType = GameDefine.eCOMMON_UNIT_TYPE.Strike;
-
-        SetUI(data, side, true);
+        SetUpStrike(-1, data, side);
     }
 
     // 모항 공습
     public void SetUI_StrikeTradeCity(int iCityKind, AttackOrganizationData data, GameDefine.eDEPARTURE_SIDE side)
     {
-        // Only this setup stores a city kind, which makes the sail click use TradeCityStrike.
+        SetUpStrike(iCityKind, data, side);
+    }
+
+    // 함재기 공습
+    public void SetUI_StrikeCarrier(AttackOrganizationData data, GameDefine.eDEPARTURE_SIDE side)
+    {
+        SetUpStrike(-1, data, side);
+    }
+
+    void SetUpStrike(int iCityKind, AttackOrganizationData data, GameDefine.eDEPARTURE_SIDE side)
+    {
+        // The kind is stored on every setup so that a dialog reused after a trade-city strike does
+        // not keep targeting the port.
         m_iTradeCityKind = iCityKind;
         mCurPhase = ePhase.PHASE_ONCE;
         mCurDetailSlotType = GameDefine.eCOMMON_UNIT_TYPE.Strike;
@@ -92,61 +114,59 @@
         SetUI(data, side, true);
     }
 
-    // 함재기 공습
-    public void SetUI_StrikeCarrier(AttackOrganizationData data, GameDefine.eDEPARTURE_SIDE side)
+    // Aims at the selected field object. Returns false when nothing is selected.
+    bool TryGetFieldObjectTarget(out StrikeTarget target)
     {
-        m_iTradeCityKind = -1;
-        mCurPhase = ePhase.PHASE_ONCE;
-        mCurDetailSlotType = GameDefine.eCOMMON_UNIT_TYPE.Strike;
+        target = new StrikeTarget();
 
-        SetUI(data, side, true);
-    }
-
-    void NormalStrike()
-    {
         FieldObject fieldObject = FieldObject.CurFieldObject;
         if (fieldObject == null)
         {
-            return;
+            return false;
         }
 
-        FieldObjBuilder foBuild = FieldObject.CurFieldObject.foBuild;
-        short x = foBuild.x;
-        short y = foBuild.y;
+        FieldObjBuilder foBuild = fieldObject.foBuild;
         Field.Occupancy occupancy = foBuild.cell.occupancy;
-        long uid = foBuild.uid;
         if (occupancy != Field.Occupancy.Monster && occupancy != Field.Occupancy.AI_Castle)
         {
             Close();
         }
 
-        short sPosX = FieldObject.CurFieldObject.foBuild.x;
-        short sPosY = FieldObject.CurFieldObject.foBuild.y;
+        target.sPosX = foBuild.x;
+        target.sPosY = foBuild.y;
+        target.occupancy = occupancy;
+        target.moveGoto = GameDefine.eFIELD_MOVE_GOTO.BATTLEMONSTERAIRSTRIKE;
+        // A strike on a field object sends 0 as the city kind.
+        target.iCityKind = 0;
+        return true;
+    }
+
+    // Aims at the port of the stored trade city.
+    StrikeTarget GetTradePortTarget()
+    {
+        FieldType fieldtype = NrTSingleton<User>.Instance.Field_Type;
+        // The port position is a float vector and is truncated to short grid coordinates.
+        Vector2 pos = FieldMapManager.Get(fieldtype).fMap.GetTradePortPosition(m_iTradeCityKind);
+
+        StrikeTarget target = new StrikeTarget();
+        target.sPosX = (short)pos.x;
+        target.sPosY = (short)pos.y;
+        // Trade-port paths are searched as Myself occupancy.
+        target.occupancy = Field.Occupancy.Myself;
+        target.moveGoto = GameDefine.eFIELD_MOVE_GOTO.TCAIRSTRIKE;
+        target.iCityKind = m_iTradeCityKind;
+        return target;
+    }
+
+    // Finds the path from the chosen begin position to the target and sends the departure.
+    void LaunchStrike(StrikeTarget target)
+    {
         FieldType fieldtype = NrTSingleton<User>.Instance.Field_Type;
         short startCellX = NrTSingleton<User>.Instance.Field_Pos_X(fieldtype, mCurBeginPos);
         short startCellY = NrTSingleton<User>.Instance.Field_Pos_Y(fieldtype, mCurBeginPos);
 
-        // The path goes to the selected cell and passes that cell's occupancy to the path search.
-        List<FlatBuffers.Offset<PROTOCOL.FLATBUFFERS.VECTOR2>> Paths_offset = FieldMapManager.Get(fieldtype).GetPaths4Protocol(startCellX, startCellY, sPosX, sPosY, FieldObject.CurFieldObject.foBuild.cell.occupancy);
+        List<FlatBuffers.Offset<PROTOCOL.FLATBUFFERS.VECTOR2>> Paths_offset = FieldMapManager.Get(fieldtype).GetPaths4Protocol(startCellX, startCellY, target.sPosX, target.sPosY, target.occupancy);
 
-        // A normal strike sends 0 as the city kind.
-        DepartureProcessBattleStrike(GameDefine.eFIELD_MOVE_GOTO.BATTLEMONSTERAIRSTRIKE, startCellX, startCellY, sPosX, sPosY, Paths_offset, 0);
-    }
-
-    void TradeCityStrike()
-    {
-        FieldType fieldtype = NrTSingleton<User>.Instance.Field_Type;
-        // The port position is a float vector and is truncated to short grid coordinates.
-        Vector2 pos = FieldMapManager.Get(fieldtype).fMap.GetTradePortPosition(m_iTradeCityKind);
-        short sPosX = (short)pos.x;
-        short sPosY = (short)pos.y;
-        short startCellX = NrTSingleton<User>.Instance.Field_Pos_X(fieldtype, mCurBeginPos);
-        short startCellY = NrTSingleton<User>.Instance.Field_Pos_Y(fieldtype, mCurBeginPos);
-
-        // Trade-port paths are searched as Myself occupancy. The city kind is passed on with the
-        // TCAIRSTRIKE move type.
-        List<FlatBuffers.Offset<PROTOCOL.FLATBUFFERS.VECTOR2>> Paths_offset = FieldMapManager.Get(fieldtype).GetPaths4Protocol(startCellX, startCellY, sPosX, sPosY, Field.Occupancy.Myself);
-
-        DepartureProcessBattleStrike(GameDefine.eFIELD_MOVE_GOTO.TCAIRSTRIKE, startCellX, startCellY, sPosX, sPosY, Paths_offset, m_iTradeCityKind);
+        DepartureProcessBattleStrike(target.moveGoto, startCellX, startCellY, target.sPosX, target.sPosY, Paths_offset, target.iCityKind);
     }
 }
